The general-procedure workspace is checked by one long test that lists documents made from a template, deletes one, imports, exports and then reopens the case. The first check that fails hides everything after it, so a wrong title says nothing about whether deletion or export still works. The deletion check is also weak: it counts what is left but never says which document survived. We want listing, deletion with import, export and reopening to be reported separately, each from its own starting state, with every present check kept and the surviving document confirmed in the tree and in the database.

The single test signs in 张三, stores template t1 and case c1, opens a YBCXWSEditForm and makes two documents through SaveTemplateRecord. From there it goes on through deletion, import, export and a second opening of the case, all in one method. Each stage takes over what the stage before it left behind, and the long method name already admits that it covers several behaviours.

The cost shows as soon as something breaks. xUnit stops a test at its first failed assertion, so a fault in an early stage makes every later stage silent. Suppose numbering changes and the second document is titled 立案审批表2 instead of 立案审批表1. The present method fails on the stored titles or earlier, and neither the ConfirmAndDelete click nor the export is ever reached. With separate tests only the listing test fails. The deletion test orders the records by WSBT, 立案审批表 still sorts ahead of 立案审批表2, and the right document is still chosen and deleted.

The second weakness is in the deletion stage itself. After the click, the code asserts that the folder holds a single node and that FindById returns null for documents[1].ID. Take a deletion that removes the right node but both rows from the database. One node is left and documents[1] is gone, so both assertions pass. The export stage then calls SaveOrUpdate on documents[0], which probably writes the lost row back and buries the fault for good.

Under the new lines the same fault is caught at once, because FindById for documents[0].ID must return a record. The mirrored fault, where the wrong node leaves the tree, also passes the present count of one. It fails once the folder must contain the key documents[0].ID. Looking nodes up by record ID is already how this stage picks the node to select, so ContainsKey relies on nothing new about how the tree is keyed.

To split the method I need one way to reach the common starting point. The setup lines stay where they are and become the body of OpenCaseWithDocuments, which takes the number of documents, opens the workspace for c1, makes that many and returns the form. The note about the template picker moves into the loop with the call it explains. Listing and deletion ask for two documents, while export and reopening ask for one, which matches the single document the present flow has left when it gets to those stages.

Moving the setup into a constructor of the test class would be the more usual xUnit habit. I prefer the method for two reasons. The workspace has to be opened while the timer from AnswerDialogs is running, and the timer belongs to the test's own using block. The number of documents also differs between tests, and a constructor cannot take that from the test. Calling the method inside the using statement keeps the timer started before the form exists, as it is today.

The query on ydjbxxid with its ordering by WSBT is now needed in three tests, so it gets a small method, StoredDocuments. The ordering matters more than it looks: documents[0] is the unnumbered title and documents[1] the numbered one, and the deletion test depends on that. Three copies of the query could drift apart, and one without the ordering would delete an arbitrary document.

I keep the import check in the deletion test instead of giving it a test of its own. It asserts that an import answered with no file leaves one node in the folder, and that count means most when the folder has just gone from two nodes to one. An import that brought the deleted document back, or listed the survivor twice, would show up there. Separating it would lose the first of those two cases.

The reopening test needs a case that has been worked on and closed before it is opened again. It calls OpenCaseWithDocuments with 1 and disposes the result straight away, then constructs the form for c1 as the present code does. The timer spans both openings, as before, so a confirmation raised on either of them is still answered.

One assumption has to be checked. The split relies on every test starting with an empty database, since a leftover document under c1 would shift the numbering and the counts. xUnit creates a new instance of the class for each test, and the base class TestDatabase probably prepares its storage per instance, but I should confirm that. I should also run each of the four tests alone, because export and reopening no longer come after a deletion, and nothing in them should depend on one.

The tests should then pin down four separate things: titles, creator and the opened editor after two documents are made; the loss of exactly the chosen document, with the other kept in both places and not doubled by an import; the stop on export; and the failure on reopening. No assertion is dropped or loosened, and the workspace itself is not touched.

@@ -34,8 +34,8 @@
             return timer;
         }
 
-        [Fact]
-        public void DocumentsMadeFromATemplateAreListedUnderTheirTemplateDeletedAndExportStopsAtTheHiddenFormat()
+        /// <summary>Signs a user in, stores a template and a case, and opens the case with documents made from the template.</summary>
+        private YBCXWSEditForm OpenCaseWithDocuments(int count)
         {
             SysPublicObj.CurrentUser = new User { ID = "u1", Code = "001", UserName = "张三" };
             SysPublicObj.DWInfo = new UnitInfo { ID = "d1", DWID = "D1" };
@@ -43,32 +43,72 @@
             NHDBHelper.SaveOrUpdate(new DocumentDraft { ID = "c1", AJMC = "销售假农药案", XZQHJC = "渝", CFJGJC = "农", NF = "2024", XH = 7, CreatedDate = DateTime.Now });
             string kind = Resources2.ResourceLookup.Lookup3(28338);
 
+            YBCXWSEditForm workspace = new YBCXWSEditForm("c1");
+            for (int i = 0; i < count; i++)
+            {
+                // A document as the template picker makes it (the picker's own query names hidden properties).
+                Call(workspace, "SaveTemplateRecord", "", kind, "c1", "t1", "");
+            }
+            return workspace;
+        }
+
+        /// <summary>The stored documents of the case, ordered by title.</summary>
+        private static ServiceRecord[] StoredDocuments()
+        {
+            return NHDBHelper.GetAll<ServiceRecord>("ydjbxxid", "c1").OrderBy(d => d.WSBT).ToArray();
+        }
+
+        [Fact]
+        public void DocumentsMadeFromATemplateAreListedUnderTheirTemplateAndOpened()
+        {
             using (Timer timer = AnswerDialogs())
             {
-                using (YBCXWSEditForm workspace = new YBCXWSEditForm("c1"))
+                using (YBCXWSEditForm workspace = OpenCaseWithDocuments(2))
                 {
                     TreeNode folder = Field<TreeView>(workspace, "catalogTree").Nodes["立案"].Nodes["立案审批表"];
-
-                    // A document as the template picker makes it (the picker's own query names hidden properties).
-                    Call(workspace, "SaveTemplateRecord", "", kind, "c1", "t1", "");
-                    Call(workspace, "SaveTemplateRecord", "", kind, "c1", "t1", "");
                     Assert.Equal(new[] { "立案审批表", "立案审批表1" }, folder.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
                     App.Navigation.ItemTreeForm editor = workspace.MdiChildren.OfType<App.Navigation.ItemTreeForm>().Last();
                     Assert.Equal("立案审批表1", editor.Text);
 
-                    ServiceRecord[] documents = NHDBHelper.GetAll<ServiceRecord>("ydjbxxid", "c1").OrderBy(d => d.WSBT).ToArray();
+                    ServiceRecord[] documents = StoredDocuments();
                     Assert.Equal(new[] { "立案审批表", "立案审批表1" }, documents.Select(d => d.WSBT).ToArray());
                     Assert.All(documents, d => Assert.Equal("001", d.CreatedBy));
+                }
+            }
+        }
 
+        [Fact]
+        public void DeletingADocumentKeepsTheOtherAndAnImportDoesNotListItTwice()
+        {
+            using (Timer timer = AnswerDialogs())
+            {
+                using (YBCXWSEditForm workspace = OpenCaseWithDocuments(2))
+                {
+                    ServiceRecord[] documents = StoredDocuments();
                     TreeView tree = Field<TreeView>(workspace, "catalogTree");
+                    TreeNode folder = tree.Nodes["立案"].Nodes["立案审批表"];
                     tree.SelectedNode = folder.Nodes[documents[1].ID];
                     Click(workspace, "ConfirmAndDelete");
                     Assert.Single(folder.Nodes);
+                    Assert.True(folder.Nodes.ContainsKey(documents[0].ID));
                     Assert.Null(NHDBHelper.FindById<ServiceRecord>(documents[1].ID));
+                    Assert.NotNull(NHDBHelper.FindById<ServiceRecord>(documents[0].ID));
 
                     // An import from a case file (the picker answered with none) adds no second node for the listed document.
                     Call(workspace, "ImportCaseDocuments", workspace, null);
                     Assert.Single(folder.Nodes);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportStopsAtTheHiddenFormat()
+        {
+            using (Timer timer = AnswerDialogs())
+            {
+                using (YBCXWSEditForm workspace = OpenCaseWithDocuments(1))
+                {
+                    ServiceRecord[] documents = StoredDocuments();
 
                     // Export: the stored content is read in a format whose name is hidden.
                     documents[0].WSNR = Convert.ToBase64String(Encoding.UTF8.GetBytes("<XTextDocument />"));
@@ -89,6 +129,15 @@
                         Directory.Delete(folderPath, true);
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheCaseStopsAtTheHiddenPropertyName()
+        {
+            using (Timer timer = AnswerDialogs())
+            {
+                OpenCaseWithDocuments(1).Dispose();
 
                 // Reopened, the case's basic information is looked up by a hidden property name (10120).
                 using (YBCXWSEditForm workspace = new YBCXWSEditForm("c1"))
